In the species list, clicking Remove drops the current row at once, together with the weight, number and bait tick typed into it. A misplaced click means finding the species in the picker again and retyping everything, and the species then lands at the end of the list. Let the user take back removals, most recent first, with each row returning to its place with its values intact. Offer this only when there is something to bring back, never while the list is read-only, and never across a refill or a fresh start of the list.

The Remove link today runs a single inline statement: if the grid has a current row, that row is taken out of grid.Rows. Nothing keeps a reference to it afterwards. The row is where the typed quantities live until they are collected, because the header comment says GetSpecies writes the typed values back into the Specie objects. So a removed row takes the user's typing with it, and the only recovery is Add, which opens the picker and appends a new row.

That is a poor trade for a control whose purpose is typing quantities. The click acts on whichever row happens to be current, which is easy to misjudge when the user has just moved around the grid. I want the mistake to cost one click instead of a new search and retyping.

The obvious alternative is a confirmation question before removing. I decide against it because it charges every deliberate removal for the rare wrong one, and people learn to dismiss such questions without reading them. Another option is to copy the species, weight, number and bait tick into some record and rebuild the row through AddRow. The call in SetSpecies shows that AddRow takes a species, a tick, a weight and a number, but no position and no bait argument, so I would have to restore the rest separately and move the row afterwards.

Keeping the DataGridViewRow itself is simpler and more faithful. Once it is removed, the row is detached from the grid but still holds its cells and their values, and the grid accepts it again through Rows.Insert. Everything the row carries comes back with it, including the cells of columns that are currently hidden, and the row still refers to the same species. I therefore store the row and its position, and nothing else.

The position has to be read before the removal, since a detached row reports an Index of -1. The pairs go on a stack, which gives the most recent first order and also makes the positions line up. Each removal records a position in the list as it stands at that moment, so undoing in reverse order passes back through the same states.

Take three rows, A with weight 12, B with 30 and C with 5. The user removes B at position 1, and C, now at position 1 itself, is removed next. Under the present code only A remains and the 30 and the 5 are gone. Under the new code the first undo inserts C at position 1, giving A and C, and the second inserts B at position 1, giving A, B and C with 30 and 5 still in their cells. If the user instead removes only B and then adds D, the list is A, C, D, and one undo gives A, B, C, D.

The recorded position can still be too large if rows leave the grid by some route other than this link. Whether the grid lets the user delete rows from the keyboard is decided elsewhere and still has to be checked. I limit the position to the current row count, so in such a case the row lands at the end instead of raising an out of range error. With a recorded position of 4 and only 2 rows left, it is inserted at 2. That needs Math, hence the System import. Rows deleted by such a route are not remembered; this work covers the Remove link only.

After an undo I make the restored row current, so the user sees which one came back and can carry on with its weight. The grid refuses a current cell in a hidden column, so I set it only when the weight column is visible. When it is hidden the row is still restored and only the positioning is skipped.

The history must not outlive the list it belongs to. Create and SetSpecies both begin by clearing the grid, and the wizard forms use both to prepare the control. If old removals survived that, an undo could put a species from a previous set into a new one. I route both through one small method that clears the rows, empties the stack and refreshes the link, so the two cannot drift apart. Outside that, both methods do what they do now.

ReadOnly currently hides the two links so that the set of rows stays fixed while the cells are locked. Undo changes the rows too, so it has to follow the same rule. The difference is that leaving read-only must not show it unconditionally, because it only makes sense when something has been removed. One method decides its visibility from the grid's ReadOnly value and the stack count, and it runs after every change to either. I keep the history while the list is locked, since locking alone does not change the list. Add and Remove behave under ReadOnly as before.

One case I leave alone on purpose: the user removes a species, adds it again through the picker, and then undoes the removal. The species is then listed twice. Quietly discarding the remembered row would lose the typed values this work is meant to protect, and the user can remove whichever row is unwanted. The third link also takes some room beside the other two; AddLink probably lays it out like the others, but the narrower forms deserve a look. Its caption is a literal, just as the one on Remove is.

Tests should pin down the order and values after two removals and two undos, the undo after an intervening Add, and a removed bait row coming back with its tick. They should also check that the link is absent at the start, appears after a removal, disappears under ReadOnly and returns when that is lifted, and is gone after SetSpecies or Create. Removing with no current row must still do nothing, and must not leave an empty entry to undo.

@@ -1,10 +1,13 @@
 /*
  * Editable list of species built on SpecieGridControl, with the tick column hidden. Add opens the
- * species picker and appends an unticked row, Remove deletes the current row, and ReadOnly locks
- * the grid and hides both links. SetSpecies shows each species with its own weight and number.
+ * species picker and appends an unticked row, Remove deletes the current row, Undo remove puts the
+ * last removed row back with its typed values, and ReadOnly locks the grid and hides all the links.
+ * Create and SetSpecies forget the removed rows. SetSpecies shows each species with its own weight
+ * and number.
  * GetSpecies writes the typed values back into those same Specie objects and returns them, and
  * Validate checks the quantities before they are used.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,23 +22,48 @@
     /// </summary>
     public class SpecieListControl : SpecieGridControl
     {
-        private LinkLabel linkAdd, linkRemove;
+        /// <summary>
+        /// A row taken out of the grid, with the position it had there.
+        /// </summary>
+        private class RemovedRow
+        {
+            public readonly DataGridViewRow Row;
+            public readonly int Position;
+
+            public RemovedRow(DataGridViewRow row, int position)
+            {
+                Row = row;
+                Position = position;
+            }
+        }
+
+        private LinkLabel linkAdd, linkRemove, linkUndo;
+        // The last removed row is on top, so the rows go back in the reverse order.
+        private readonly Stack<RemovedRow> removedRows = new Stack<RemovedRow>();
 
         public SpecieListControl()
         {
             colSelect.Visible = false;
             linkAdd = AddLink("linkAdd", Resources.Add, delegate { AddSpecie(false); });
             // Only the current row is removed; with no current row the click does nothing.
-            linkRemove = AddLink("linkRemove", "Remove", delegate { if (grid.CurrentRow != null) grid.Rows.Remove(grid.CurrentRow); });
+            linkRemove = AddLink("linkRemove", "Remove", delegate { RemoveCurrentRow(); });
+            linkUndo = AddLink("linkUndo", "Undo remove", delegate { UndoRemove(); });
+            UpdateUndoLink();
         }
 
         [DefaultValue(false)]
         public bool ReadOnly
         {
             get { return grid.ReadOnly; }
-            // Read-only also hides both links, so no row can be added or removed while the cells
-            // are locked.
-            set { grid.ReadOnly = value; linkAdd.Visible = !value; linkRemove.Visible = !value; }
+            // Read-only also hides the links, so no row can be added, removed or put back while the
+            // cells are locked. The removed rows are kept for when the list is unlocked again.
+            set
+            {
+                grid.ReadOnly = value;
+                linkAdd.Visible = !value;
+                linkRemove.Visible = !value;
+                UpdateUndoLink();
+            }
         }
 
         [DefaultValue(false)]
@@ -73,15 +101,53 @@
         /// </summary>
         public void Create(bool showBaitColumn, bool showFishingGearColumn, bool readOnly)
         {
-            grid.Rows.Clear();
+            ClearRows();
             ShowBaitColumn = showBaitColumn;
             ShowFishingGearColumn = showFishingGearColumn;
             ReadOnly = readOnly;
         }
 
+        private void RemoveCurrentRow()
+        {
+            DataGridViewRow row = grid.CurrentRow;
+            if (row == null)
+                return;
+            // A removed row no longer knows its index, so the position is read first.
+            int position = row.Index;
+            grid.Rows.Remove(row);
+            removedRows.Push(new RemovedRow(row, position));
+            UpdateUndoLink();
+        }
+
+        private void UndoRemove()
+        {
+            if (removedRows.Count == 0)
+                return;
+            RemovedRow removed = removedRows.Pop();
+            // The list may have become shorter than the position; the row then goes to the end.
+            grid.Rows.Insert(Math.Min(removed.Position, grid.Rows.Count), removed.Row);
+            // A cell of a hidden column cannot be the current one.
+            if (colWeight.Visible)
+                grid.CurrentCell = removed.Row.Cells[colWeight.Index];
+            UpdateUndoLink();
+        }
+
+        private void UpdateUndoLink()
+        {
+            linkUndo.Visible = !grid.ReadOnly && removedRows.Count > 0;
+        }
+
+        // The removed rows belong to the list being emptied, so they are forgotten with it.
+        private void ClearRows()
+        {
+            grid.Rows.Clear();
+            removedRows.Clear();
+            UpdateUndoLink();
+        }
+
         public void SetSpecies(List<Specie> species)
         {
-            grid.Rows.Clear();
+            ClearRows();
             if (species != null)
                 foreach (Specie specie in species)
                     AddRow(specie, false, specie.WeightOfFishKg, specie.NumberOfFish);
